The extra section can only be placed at the strings or at the end of an ensemble. A built-in ensemble whose extra section belongs in front of some other family cannot express that. Let callers choose such a family, while existing calls keep their current placement.

Placement is decided by one boolean. When beforeStrings is true, Place looks for the section in Families.StringsFamilyId with the lowest SectionDisplayIndex and takes its index; otherwise, or when there is no such section, the new section goes to the end. AddSectionAsync only passes that boolean on, so a seed that wants the section in front of another family has no way to ask for it. The rest of the logic does not depend on strings: the lookup is already by family, and the shift only needs the index that was found.

I therefore add an optional beforeFamilyId to both methods and let it take precedence over beforeStrings. Replacing the boolean with a family id would be tidier, but the Chinese orchestra seed passes false positionally and the instrument library import calls Place directly, so a trailing optional parameter is the compatible choice. In AddSectionAsync it has to follow the cancellation token for the same reason.

Take sections at display indices 0 to 4, with strings at 2 and another family's first section at 3. Today true gives 2 and false gives 5, and index 3 is out of reach. With that other family's id the result becomes 3, and the sections at 3 and 4 move to 4 and 5. Without an id, true still gives 2 and false still gives 5. The number is still one above the highest SectionWithinOrchestraIndex, so a highest value of 9 gives 10 in every case.

If the requested family has no section in the ensemble, the new section goes to the end and nothing shifts, even when beforeStrings is true. This matches how missing strings are treated, and the doc comments should say so. Tests should pin down that case, the precedence over beforeStrings, the choice of the lowest index when the family has several sections, and the unchanged results when no family is given.

@@ -57,8 +57,10 @@
     /// Adds the extra section to an ensemble, placed at the strings when <paramref name="beforeStrings"/>,
     /// otherwise at the end, and numbered after all the ensemble's other sections. Does nothing when the
     /// ensemble is missing or <paramref name="sectionId"/> or another extra section of the ensemble already exists.
+    /// A given <paramref name="beforeFamilyId"/> overrides <paramref name="beforeStrings"/>: the section is then
+    /// placed at the first section of that family, or at the end when the ensemble has none.
     /// </summary>
-    internal static async Task AddSectionAsync(ApplicationDbContext context, Guid ensembleId, Guid sectionId, bool beforeStrings, CancellationToken cancellationToken)
+    internal static async Task AddSectionAsync(ApplicationDbContext context, Guid ensembleId, Guid sectionId, bool beforeStrings, CancellationToken cancellationToken, Guid? beforeFamilyId = null)
     {
         // Nothing is added when the ensemble is missing or already has an extra-role section under
         // any id, which keeps each ensemble to one extra section.
@@ -71,7 +73,7 @@
         // Loaded with tracking, so the display-index shifts that Place makes are saved by
         // SaveChangesAsync below.
         var sections = await context.Sections.Where(s => s.EnsembleId == ensembleId).ToListAsync(cancellationToken);
-        var (displayIndex, number) = Place(sections, beforeStrings);
+        var (displayIndex, number) = Place(sections, beforeStrings, beforeFamilyId);
 
         var section = new Section
         {
@@ -95,22 +97,23 @@
     /// <summary>
     /// Where the new section goes: at the first strings section when <paramref name="beforeStrings"/> and there
     /// is one, otherwise at the end; and its number after all the ensemble's other sections.
+    /// A given <paramref name="beforeFamilyId"/> overrides <paramref name="beforeStrings"/>: the first section of
+    /// that family is used instead, and the end when there is none.
     /// </summary>
-    internal static (int DisplayIndex, int Number) Place(IReadOnlyCollection<Section> sections, bool beforeStrings)
+    internal static (int DisplayIndex, int Number) Place(IReadOnlyCollection<Section> sections, bool beforeStrings, Guid? beforeFamilyId = null)
     {
-        // The strings section is found by family, not by role, and only the one with the lowest
-        // SectionDisplayIndex counts.
-        var strings = beforeStrings
-            ? sections.Where(s => s.FamilyId == Families.StringsFamilyId).OrderBy(s => s.SectionDisplayIndex).FirstOrDefault()
-            : null;
+        // The section to place before is found by family, not by role, and only the one with the
+        // lowest SectionDisplayIndex counts.
+        var familyId = beforeFamilyId ?? (beforeStrings ? Families.StringsFamilyId : (Guid?)null);
+        var anchor = sections.Where(s => familyId is not null && s.FamilyId == familyId).OrderBy(s => s.SectionDisplayIndex).FirstOrDefault();
 
         // Example: with display indices 0 to 4 and strings at 2, beforeStrings gives 2; with no
         // strings section, or with beforeStrings false, the result is 5; an empty ensemble gives
         // 0.
-        var displayIndex = strings?.SectionDisplayIndex ?? (sections.Count == 0 ? 0 : sections.Max(s => s.SectionDisplayIndex) + 1);
+        var displayIndex = anchor?.SectionDisplayIndex ?? (sections.Count == 0 ? 0 : sections.Max(s => s.SectionDisplayIndex) + 1);
 
         // The sections from there on move one place down.
-        foreach (var section in sections.Where(s => strings is not null && s.SectionDisplayIndex >= displayIndex))
+        foreach (var section in sections.Where(s => anchor is not null && s.SectionDisplayIndex >= displayIndex))
         {
             section.SectionDisplayIndex++;
         }
